The quiz review can only walk through every question of the quiz. Someone who got most answers right must page past all of them to find the few that went wrong, and those are the ones worth reading again. Let a review be limited to the questions the user got wrong or left unanswered, in the usual order, with page numbers and the page total counting only those questions. What counts as wrong must agree with the marks on the result. Screens that do not ask for the limited review must keep getting what they get today.

The review is driven by two settings. `ShowQuestionId` is the current page and `ShowMaxQuestionId` is the total. `Getquestion` turns the page into an offset over all rows of the quiz in `QuestionID` order, `GetresultReviewdata` does the same and then moves the page on by one, and `LoadMaxQuestionid` stores the count of all questions. Nothing in that chain looks at whether the question was answered rightly, so a review is always the whole quiz.

The knowledge of what is right does exist, but only inside the lambda in `Displayingresult`: the user answer must be non-empty and its letters, sorted, must equal the sorted letters of the correct answer. A limited review has to use exactly that rule. With a second, slightly different rule, the result could show 3 marks out of 5 while the review offers one question or three. So I move the condition into a small `IsRight` helper, and both the marks and the new selection call it. The marks come out the same, because the expression itself does not change.

The tempting alternative is a where clause comparing `UserAnswer` with `Answer` in the query. That would go wrong for multiple choice, since an answer can be kept as "AC" or as "A,C", and `Letters` exists to level that out. Plain text comparison in SQL would call "A,C" against "AC" a mistake although it earned its mark. I therefore read the questions of the quiz in order and filter them in C#. That loads the whole quiz for each page, which `Displayingresult` already does once for the result, and a quiz is probably short enough for that not to matter.

The option has to reach all three paging methods together. If only the question lookup were filtered, the total would still count every question and the reader would page into empty lists. I add an optional `onlyMistakes` parameter, false by default, to `LoadMaxQuestionid`, `Getquestion` and `GetresultReviewdata`. The review screen and the question list call these without arguments, so their source still compiles and takes the old path: same query, same count, same step of the page. I prefer the parameter to another setting in `AppSettings`, because the question list of a running test also uses `Getquestion`, and a flag left on from a review would silently hide questions there.

Take a quiz of five questions with answers A, AC, B, D, C, where the user gave A, "C,A", nothing, B, C. The marks are 3, as "C,A" sorts to "AC". Today `LoadMaxQuestionid()` stores "5", and page 2 shows the second question, which was right. With `onlyMistakes` set, the stored total is "2", page 1 is the third question, which has no answer, and page 2 is the fourth. Without the argument the outcome is still "5" and the second question.

At the edges, a perfect quiz gives a total of "0" and an empty list for page 1, so a screen offering the limited review should check the total before opening it. A page past the end gives an empty list in either mode, since `Skip` and `Take` run out just as the offset does. `GetresultReviewdata` moves the page on even when the list is empty, as it does now. An unanswered question counts as a mistake, matching the marks, which give it nothing.

The selection is worked out from the stored answers on every call. If an answer were changed in the middle of a limited review, the later pages would shift. The review adapter only reads the user's answer, so I expect no trouble there, but a future screen that lets people retry a question during the review would have to keep this in mind.

A test should pin the five-question example: total and pages in both modes, and above all that the limited total equals the number of questions minus the marks. The "C,A" case belongs in it, because that is where a separate rule would drift first. The perfect quiz and the wholly unanswered quiz, where both modes agree, complete it.

@@ -19,10 +19,14 @@
             return new ObservableCollection<QuizList>(DataStore.Query<QuizList>("select * from QuizList where ShowID = ? order by QuizID", showId));
         }
 
-        /// <summary>Sets AppSettings.ShowMaxQuestionId to the number of questions of the quiz.</summary>
-        public static void LoadMaxQuestionid()
+        /// <summary>
+        /// Sets AppSettings.ShowMaxQuestionId to the number of questions of the quiz, or with onlyMistakes to the number
+        /// of those the user got wrong or left unanswered.
+        /// </summary>
+        public static void LoadMaxQuestionid(bool onlyMistakes = false)
         {
-            AppSettings.ShowMaxQuestionId = QuestionCount().ToString();
+            int count = onlyMistakes ? Mistakes().Count : QuestionCount();
+            AppSettings.ShowMaxQuestionId = count.ToString();
         }
 
         /// <summary>Sets AppSettings.QuizTime, the minutes allowed for the test: one a question.</summary>
@@ -36,17 +40,25 @@
             DataStore.Execute("update QuizQuestions set UserAnswer = null where QuizID = ?", AppSettings.ShowQuizId);
         }
 
-        /// <summary>The question of the current page.</summary>
-        public static List<QuizQuestions> Getquestion()
+        /// <summary>
+        /// The question of the current page. With onlyMistakes the pages count only the questions the user got wrong or
+        /// left unanswered; there is none when the page is past the last of them.
+        /// </summary>
+        public static List<QuizQuestions> Getquestion(bool onlyMistakes = false)
         {
             int page = Convert.ToInt32(AppSettings.ShowQuestionId);
+            if (onlyMistakes)
+                return Mistakes().Skip(page - 1).Take(1).ToList();
             return DataStore.Query<QuizQuestions>("select * from QuizQuestions where QuizID = ? order by QuestionID limit 1 offset ?", AppSettings.ShowQuizId, page - 1);
         }
 
-        /// <summary>The question of the current page for the review, moving AppSettings.ShowQuestionId on to the next page.</summary>
-        public static List<QuizQuestions> GetresultReviewdata()
+        /// <summary>
+        /// The question of the current page for the review, moving AppSettings.ShowQuestionId on to the next page.
+        /// With onlyMistakes the pages are those of Getquestion(true).
+        /// </summary>
+        public static List<QuizQuestions> GetresultReviewdata(bool onlyMistakes = false)
         {
-            List<QuizQuestions> questions = Getquestion();
+            List<QuizQuestions> questions = Getquestion(onlyMistakes);
             AppSettings.ShowQuestionId = (Convert.ToInt32(AppSettings.ShowQuestionId) + 1).ToString();
             return questions;
         }
@@ -76,7 +88,7 @@
         {
             var questions = DataStore.Query<QuizQuestions>("select * from QuizQuestions where QuizID = ?", AppSettings.ShowQuizId);
             int total = questions.Count;
-            int marks = questions.Count(q => !string.IsNullOrEmpty(q.UserAnswer) && Letters(q.UserAnswer) == Letters(q.Answer));
+            int marks = questions.Count(q => IsRight(q));
             int percentage = total == 0 ? 0 : marks * 100 / total;
             SettingsHelper.Save("QuizMarks", marks.ToString());
             SettingsHelper.Save("QuizPercentage", percentage + "%");
@@ -87,6 +99,20 @@
         public static void SaveQuizResult(string result)
         {
             SettingsHelper.Save("QuizResult" + AppSettings.ShowQuizId, result);
+        }
+
+        /// <summary>The questions of the quiz the user got wrong or left unanswered, in QuestionID order.</summary>
+        static List<QuizQuestions> Mistakes()
+        {
+            return DataStore.Query<QuizQuestions>("select * from QuizQuestions where QuizID = ? order by QuestionID", AppSettings.ShowQuizId)
+                .Where(q => !IsRight(q))
+                .ToList();
+        }
+
+        /// <summary>Whether the user chose all the right options of the question and no other.</summary>
+        static bool IsRight(QuizQuestions question)
+        {
+            return !string.IsNullOrEmpty(question.UserAnswer) && Letters(question.UserAnswer) == Letters(question.Answer);
         }
 
         /// <summary>The option letters of an answer in order, whether kept as "AC" or "A,C".</summary>
